Every building's animators run at one fixed tempo: resuming always puts them back to speed 1, so a designer cannot make one dock feel slower or livelier than another. Let each building have its own animation tempo, set in the inspector or from code, normal speed by default, with negative values treated as stopped. Changing it during a pause must not restart anything; it should show on resume. A pause must also hold for animators that are picked up after it was requested, where today it is lost. A freshly initialised building still starts unpaused.

Today the only thing that decides how fast a building animates is Pause, and it knows two values: it writes 0 to each animator's speed when paused and 1 when not. There is no place to say that a particular building should run at half tempo. Setting the speed on an animator from outside does not last either, because the next Pause(false) writes 1 over it.

The second gap sits in the same method. Pause returns at once when _animators is null, and it stores nothing before it does so. The collection in InitAnimators only assigns _animators once the animators are ready, so a pause requested in that window disappears. The animators that arrive afterwards keep whatever speed they came with, normally 1, and they play in a paused game. The building code calls Init, and calls Pause with both true and false, so that order is probably reachable when a pause comes right after a building is set up.

The two gaps belong together. Once the tempo can be changed at any time, the class has to know whether it is paused when the change arrives, or a new tempo of 0.5 would set frozen animators moving. So I need a remembered pause flag anyway, and the same flag answers what newly collected animators should do.

My plan is a serialized _playbackSpeed with a default of 1, a PlaybackSpeed property over it, and a private _paused flag. One helper, ApplyPlaybackSpeed, works out the effective speed, 0 if paused and _playbackSpeed otherwise, and writes it to every collected animator. Pause, the property setter and the end of the collection all go through it. I prefer this to passing a speed into Pause, since that would make every caller that resumes a building know its tempo, and the calls with a plain bool should stay as they are.

Take a building with a tempo of 0.5. Under the present lines Pause(true) gives each animator speed 0 and Pause(false) gives 1. Under the new lines the pause still gives 0 and the resume gives 0.5. If the tempo is then set to 2 during another pause, the animators stay at 0, and the following resume gives 2. With the default of 1, Pause on collected animators writes exactly the values it writes now.

Now take Pause(true) arriving while _animators is still null. At present the method returns, the collection finishes, and the animators run. With the change the flag is set, the helper finds no list and returns, and when _animators is assigned the helper runs again and writes 0. The same holds for a later GraphicsCreated event that collects again in the middle of a pause. The helper is called before the starting state is chosen, so a paused building should still be posed according to its phase, only without moving on from there.

Remembering the pause raises the question of how long it should live. If it survived into a second Init on the same object, a building set up again after being torn down while paused would come up frozen, which does not happen now. Clearing _paused in Init, before the collection starts, avoids that and also covers a Pause call made between Destroy and the next Init. The tempo is a setting and not a passing state, so Init leaves it alone.

Negative values need a rule, because ordinary Animator playback does not support a speed below zero. The setter clamps with Mathf.Max, so -1 is stored as 0, and the Min attribute does the same for values typed in the inspector. Zero itself is allowed and simply means the building stands still. A value edited in the inspector during play bypasses the setter, so it only shows at the next pause, resume or collection; I find that acceptable for a tuning field.

Two smaller points. The helper always writes the speed at the end of a collection, even with the default tempo and no pause, so an animator whose speed another script had already altered would now be set to 1. Pause(false) does that already, but it is worth checking that nothing relies on it. Buildings saved before the field exists should pick up 1 from the initializer, and I would confirm that on an existing prefab, since a 0 there would freeze it. The comment saying Pause is ignored when no animators are found also stops being true and has to be reworded.

Tests should pin down four things: resume restores the configured tempo and not 1; changing the tempo during a pause leaves the speed at 0 until resume; a pause requested before collection ends leaves the collected animators at 0; and a second Init after a pause yields running animators. A check that -1 reads back as 0 completes the set. Because the collection waits on animator initialization, most of these need a play-mode test that lets some frames pass.

@@ -73,6 +73,17 @@
 
         [SerializeField] private Type _type = Type.None;
 
+        /// <summary>
+        /// Speed of the animators while they are not paused; 1 is the normal speed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Last value given to Pause. Kept apart from the animators, so that those collected
+        /// during a pause start frozen.
+        /// </summary>
+        private bool _paused;
+
         private IBuilding            _animatedBuilding;
         private System.Collections.Generic.List<Animator>     _animators;
         /// <summary>
@@ -97,6 +108,20 @@
             set => _type = value;
         }
 
+        /// <summary>
+        /// A new value reaches the collected animators at once, or on resume while paused.
+        /// Negative values count as 0.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                _playbackSpeed = Mathf.Max(0f, value);
+                ApplyPlaybackSpeed();
+            }
+        }
+
         #endregion
 
         #region PUBLIC API
@@ -104,6 +129,9 @@
         public void Init(IBuilding building)
         {
             _animatedBuilding = building;
+
+            // A pause left over from an earlier use must not freeze the new building.
+            _paused = false;
 
             // Collection starts for every type; only the event subscriptions depend on
             // AnimationType.
@@ -117,20 +145,13 @@
         }
 
         /// <summary>
-        /// Speed 0 freezes the animators and 1 resumes them. This does nothing while _animators is
-        /// null, which is the case before the collection coroutine finishes and after Destroy.
+        /// Freezes the animators, or resumes them at PlaybackSpeed. The request is remembered, so
+        /// it also holds for animators whose collection finishes later. Init clears it.
         /// </summary>
         public void Pause(bool paused)
         {
-            if (_animators == null)
-            {
-                return;
-            }
-
-            foreach (Animator animator in _animators)
-            {
-                animator.speed = paused ? 0 : 1;
-            }
+            _paused = paused;
+            ApplyPlaybackSpeed();
         }
 
         public void Destroy()
@@ -177,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while no animators are collected; InitAnimators calls it again once they
+        /// are.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            if (_animators == null)
+            {
+                return;
+            }
+
+            float speed = _paused ? 0f : _playbackSpeed;
+
+            foreach (Animator animator in _animators)
+            {
+                animator.speed = speed;
+            }
+        }
+
         private System.Collections.IEnumerator InitAnimators()
         {
             System.Collections.Generic.List<Animator> animators = GetAnimators();
@@ -191,14 +231,15 @@
             // before the list is kept.
             animators.RemoveAll(animator => animator == null || animator.Equals(null));
 
-            // With no animators left, _animators stays null, so Pause and phase changes are
-            // ignored until a later GraphicsCreated event collects again.
+            // With no animators left, _animators stays null, so phase changes are ignored until a
+            // later GraphicsCreated event collects again. Pause and PlaybackSpeed are remembered.
             if (animators.Count == 0)
             {
                 yield break;
             }
 
             _animators = animators;
+            ApplyPlaybackSpeed();
 
             // The starting state comes from the current phase. Docked and pimped plays Work from a
             // random point between 0 and 1, so each animator starts at its own place. Docked but
